Each time the item detail popup is filled, it destroys every source row from the previous item and builds new ones. It also reloads the row prefab from Resources on every call. Because Destroy is deferred, the old rows stay under the row container next to the new ones until the end of the frame. An instance that lacks the row script is never parented or destroyed, so it is left in the scene. The dialog should reuse the rows it has already built, create rows only when an item needs more than exist, and hide the ones it does not need.

Today SetItemDetail fills the icon, name and count, then loops over mItemList and calls Destroy on every row's gameObject and clears the list. Next it calls Resources.Load for Global.UIPrefabPath + "BagItemSrcItem". If that gives a prefab, it instantiates one copy per entry in item.SourceIds. Each copy that carries a BagItemSrcItem is parented through AddChild, added to mItemList and given its id with SetItem. The dialog is opened from utility code that casts the window and calls detail.SetItemDetail(item). That happens every time the player inspects an item, so this path is hot for a popup.

There are three weaknesses here, and they share one cause: the rows are treated as throwaway objects. The code's own comment says Destroy is deferred. For the rest of the frame, mItemRoot holds the previous item's rows alongside the new ones, still active. Anything that walks the children or rebuilds layout in that window may count both sets. The prefab is also loaded again on every call. Finally, when an instantiated copy has no BagItemSrcItem, the code skips it without parenting or destroying it. That instance stays at the scene root for good, and every later call adds one more per source id.

I want the dialog to keep its rows. mItemList becomes a pool whose order matches the child order under mItemRoot, because rows are only ever appended to both. Filling an item walks its SourceIds and asks for the row at the current index. If the pool already has a row at that index, it is reused. Otherwise a new row is instantiated, parented with the existing AddChild, and appended. Each row used is set active before SetItem is called. After the loop, every row from the shown count to the end of the pool is deactivated. Inactive children are ignored by Unity's layout groups, so hiding is enough to make a shorter list look right. Nothing is left half-destroyed under mItemRoot.

The "get or create a row" step goes into one private helper next to AddChild. That keeps the lookup and creation logic in one place and out of the loop. It also loads the prefab on first need and keeps it in a private field, so later calls skip Resources.Load. If the prefab cannot be loaded, the helper returns null. It also returns null when the instantiated object has no BagItemSrcItem, after destroying that instance so nothing leaks. The loop stops at the first null, because every later attempt would fail the same way. The visible result matches today's: no rows are shown in either failure case. The only difference is that no orphan objects pile up.

I also considered keeping the destroy-and-rebuild approach and switching to DestroyImmediate, or detaching the old rows from mItemRoot before destroying them. Either would clear the stale children from the container. But both still pay for instantiation and destruction every time the popup opens, and neither fixes the repeated load or the leaked instance. Reuse fixes all three, and AddChild stays exactly as it is for the rows that do get created.

A worked example helps. Say one item has SourceIds 101, 205 and 307, and the next item opened has only 412. Today the first call instantiates three rows. The second call marks those three for destruction, loads the prefab again and instantiates one more. Until the frame ends, mItemRoot holds four active children. With the new lines, the first call also creates three rows. The second call reuses row 0, calls SetItem(412) on it and deactivates rows 1 and 2. Nothing is instantiated or destroyed, and mItemRoot has three children with one active. If a third item with an empty SourceIds list follows, the fill loop does nothing and the hiding loop deactivates all three rows. That matches the existing comment's promise that such an item shows an empty list.

Going from fewer rows to more is the other direction. After showing 412, opening an item with five source ids reuses and reactivates rows 0, 1 and 2, then creates rows 3 and 4 through the helper. Because new rows are appended to both the pool and mItemRoot, their sibling order stays in step with their index.

One thing a caller could notice is that mItemRoot now keeps hidden children between fills instead of shedding them. Code that reads mItemRoot.transform.childCount to learn how many sources are shown would now count hidden rows too. Nothing in the program is known to do that, and the row container is a private detail of this dialog. Still, I will mention it in the header comment. The comment at the top also says SetItemDetail destroys the previous rows and loads the prefab from Resources, which will no longer be true, so it needs rewording. The inline comment about deferred Destroy no longer applies and gets replaced by one explaining the reuse.

Some things stay as they are. SetItemDetail keeps its signature, including the unused index parameter, so the utility call still compiles and behaves the same from the caller's side. InitWindowOnAwake, OnCloseClick, the field names bound in the prefab and AddChild's transform reset are untouched. Reused rows are not re-parented or reset. They keep the local transform AddChild gave them when they were created, and SetActive does not change that.

For a test, I would open the dialog for an item with three source ids and then one with one id. The checks are that mItemRoot has three children with exactly one active, and that the active one received the second item's id. A further step to an item with five ids should show five active rows in order, with the first three being the same instances as before. A prefab without BagItemSrcItem should leave no extra root objects in the scene after several fills.

@@ -1,7 +1,9 @@
 /*
  * Popup window that shows one item's icon, name and count, plus one BagItemSrcItem row for each id
- * in the item's SourceIds. SetItemDetail destroys the rows from the previous call, loads the row
- * prefab from Resources and parents each new row under mItemRoot. The close button and the
+ * in the item's SourceIds. SetItemDetail reuses the rows built by earlier calls, instantiates the
+ * row prefab (loaded from Resources once) only when more rows are needed, parents each new row
+ * under mItemRoot and deactivates the rows the current item does not use, so mItemRoot may hold
+ * hidden rows between calls. The close button and the
  * blocking background both hide the window through UIWindowManager. Instance is set in
  * InitWindowOnAwake, so other scripts can reach the dialog once it has awoken.
  */
@@ -21,6 +23,7 @@
     public GameObject mItemRoot;
     private Item mItem;
     private List<BagItemSrcItem> mItemList = new List<BagItemSrcItem>();
+    private GameObject mRowPrefab;
     public override void InitWindowOnAwake()
     {
         Instance = this;
@@ -44,31 +47,56 @@
         mIcon.SetNativeSize();
         mName.text = mItem.Name;
         mNumber.text = mItem.Number.ToString();
-        foreach (BagItemSrcItem itemScript in mItemList)
+        // Rows from earlier calls are reused instead of destroyed, so mItemRoot never holds a
+        // half-destroyed set of old rows next to the new ones.
+        List<int> fubenIds = item.SourceIds;
+        int shownCount = 0;
+        for (int i = 0; i < fubenIds.Count; i++)
         {
-            // Destroy is deferred to the end of the frame, so the old rows still sit under
-            // mItemRoot while the new ones are added in this call.
-            Destroy(itemScript.gameObject);
+            BagItemSrcItem iconItem = GetRow(shownCount);
+            // Without a usable row prefab no row can be shown, so the remaining ids are skipped.
+            if (iconItem == null)
+            {
+                break;
+            }
+            iconItem.gameObject.SetActive(true);
+            iconItem.SetItem(fubenIds[i]);
+            shownCount++;
         }
-        mItemList.Clear();
-		GameObject gridPrefab = Resources.Load(Global.UIPrefabPath + "BagItemSrcItem") as GameObject;
-        if (gridPrefab != null)
+        // Rows beyond the current item's source ids stay under mItemRoot but are hidden, so an
+        // item with no source ids shows an empty list.
+        for (int i = shownCount; i < mItemList.Count; i++)
         {
-            // An item with no source ids leaves the list empty after the old rows are removed.
-            List<int> fubenIds = item.SourceIds;
-            for (int i = 0; i < fubenIds.Count; i++)
-            {
-                GameObject iconObj = Instantiate(gridPrefab);
-                BagItemSrcItem iconItem = iconObj.GetComponent<BagItemSrcItem>();
-                // Only instances that carry BagItemSrcItem are parented, tracked and filled.
-                if (iconItem != null)
-                {
-                    AddChild(iconObj);
-                    mItemList.Add(iconItem);
-                    iconItem.SetItem(fubenIds[i]);
-                }
-            }
+            mItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    BagItemSrcItem GetRow(int index)
+    {
+        if (index < mItemList.Count)
+        {
+            return mItemList[index];
+        }
+        if (mRowPrefab == null)
+        {
+            mRowPrefab = Resources.Load(Global.UIPrefabPath + "BagItemSrcItem") as GameObject;
+        }
+        if (mRowPrefab == null)
+        {
+            return null;
+        }
+        GameObject iconObj = Instantiate(mRowPrefab);
+        BagItemSrcItem iconItem = iconObj.GetComponent<BagItemSrcItem>();
+        // An instance without BagItemSrcItem can never be filled, so it is not left in the scene.
+        if (iconItem == null)
+        {
+            Destroy(iconObj);
+            return null;
+        }
+        // New rows are appended to both mItemRoot and mItemList, keeping their order in step.
+        AddChild(iconObj);
+        mItemList.Add(iconItem);
+        return iconItem;
     }
 
     void AddChild(GameObject grid)
